Given a statistic code, there is no way to find which report categories it is shown under. The category table only maps category to codes, and a code can sit under several categories: RuzhiSuccessful appears under keys 3, 4 and 5. Anyone who wants to show or link the categories for a code has to scan the table by hand, and must know to skip categories 6 and 7, which have no entry. A reverse lookup is wanted that returns matching categories in menu order, with their display names.

Today ChildNodeOfModel maps a category key to the StatisticType codes listed under it, and StatisticTypeModels gives the menu order and display names of the categories. The lookup only goes one way. The comment on the dictionary already says a code can belong to several categories and warns that indexing with 6 or 7 throws KeyNotFoundException. So a caller who starts from a code, for example to label a figure with every report it feeds, has to loop over both tables and guard against the missing keys. That is knowledge about how these two tables fit together, and this class is the right place for it.

I want to walk StatisticTypeModels rather than the dictionary. Dictionary enumeration order is not something to build on, and the menu order in the list (5, 1, 2, 4, 3, 6, 7) is the order a user expects to see categories in. For each model I use TryGetValue on ChildNodeOfModel with model.Key. That skips 6 and 7 quietly instead of throwing, so the documented gaps stay as they are and the new lookup can never trip over them. A membership test with System.Array.IndexOf keeps the code free of new imports. The file only imports System.Collections.Generic, and I would rather not pull in Linq for one test. This relies on LinkItem.Key being an int, which is probably so because it is assigned int constants like ComprehensiveStatistic and the literal 7.

I add two public static methods. GetCategoriesOf returns the StatisticTypeModel objects, so callers keep both Key and Value. GetCategoryNamesOf builds on it and returns only the Value strings for display. Both return a fresh list each time, so callers cannot change the shared StatisticTypeModels list through them. A code that appears nowhere, or an unknown number, gives an empty list rather than null or an exception.

One subtlety is that category keys 1 and 2 share their values with StatisticType.CreateResume and StatisticType.BdClient. The argument here is always treated as a StatisticType code, never as a category key. So GetCategoriesOf(StatisticType.CreateResume) returns the categories whose code lists contain CreateResume: key 5 (综合统计) and key 1 (简历统计), in that menu order. Nothing existing changes. The dictionary, the list, the constants and their values stay exactly as they are. I only extend the two doc comments so they point at the new lookup and its ordering.

Some worked examples. For RuzhiSuccessful the present code offers nothing short of a manual scan. The new lookup returns keys 5, 4, 3, with names 综合统计, 推荐统计, 职位统计, because menu order puts 4 before 3. For CreateClient it returns 5 then 2 (综合统计, 客户统计). For EditJobs it returns only 3 (职位统计). For ViewResume it returns only 1 (简历统计).

A test should pin down four things. First, the ordering for RuzhiSuccessful (5, 4, 3). Second, that codes used only under key 1 or 2 come back with exactly that one category. Third, that an unlisted value such as -1 yields an empty list without throwing, which also shows that 6 and 7 are skipped rather than indexed. Fourth, that GetCategoryNamesOf matches the Value of each model GetCategoriesOf returns, in the same order.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Has entries for keys 1 to 5 only. Indexing with 6 (MemoStatistic) or 7 throws
         /// KeyNotFoundException. A code can belong to several categories; for example,
-        /// RuzhiSuccessful appears under 3, 4 and 5.
+        /// RuzhiSuccessful appears under 3, 4 and 5. Use GetCategoriesOf to go from a code back to
+        /// the categories that list it.
         /// </summary>
         public static readonly Dictionary<int, int[]> ChildNodeOfModel = new Dictionary<int, int[]>
                                                                              {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Display order of the categories in menus. Key and Value come from LinkItem. Key 7 has no
-        /// named constant here and no ChildNodeOfModel entry.
+        /// named constant here and no ChildNodeOfModel entry. GetCategoriesOf returns its results in
+        /// this order.
         /// </summary>
         public static readonly List<StatisticTypeModel> StatisticTypeModels = new List<StatisticTypeModel> {
                                                                                     new StatisticTypeModel{Key=ComprehensiveStatistic,Value="综合统计"},
@@ -53,5 +55,35 @@
                                                                                     new StatisticTypeModel{Key=7,Value="员工统计"},
             
                                                                                 };
+
+        /// <summary>
+        /// Returns the categories, in StatisticTypeModels order, whose ChildNodeOfModel entry lists
+        /// the given StatisticType code. Categories without an entry (6 and 7) are skipped, so an
+        /// unknown or unlisted code gives an empty list.
+        /// </summary>
+        public static List<StatisticTypeModel> GetCategoriesOf(int statisticType) {
+            var result = new List<StatisticTypeModel>();
+            foreach (var model in StatisticTypeModels) {
+                int[] codes;
+                if (!ChildNodeOfModel.TryGetValue(model.Key, out codes)) {
+                    continue;
+                }
+                if (System.Array.IndexOf(codes, statisticType) >= 0) {
+                    result.Add(model);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Display names of the categories returned by GetCategoriesOf, in the same order.
+        /// </summary>
+        public static List<string> GetCategoryNamesOf(int statisticType) {
+            var names = new List<string>();
+            foreach (var model in GetCategoriesOf(statisticType)) {
+                names.Add(model.Value);
+            }
+            return names;
+        }
     }
 }
